Registering a command for a notification that already has one throws the earlier command away, so code that wants to take over a notification for a while has no supported way to hand it back. The controller should let a caller put another command, or none at all, in force temporarily and then return to whatever is registered. Overlapping takeovers must be able to end in any order. Registering or removing a command during a takeover should affect only what comes back afterwards, and callers need to be able to ask whether a takeover is active. Existing registrations must behave as they do now.

The controller keeps one type per notification name in mCommandTypes, and registerCommand ends with a plain assignment into that dictionary. Whatever type is there before the assignment is gone after it. That is the documented behaviour and it is right for permanent registration, but it is the only way to change which command answers a name.

A mode, a dialog or a drag operation often wants a notification to mean something else until it finishes. To do that today it has to know which type is mapped, register its own, and register the old one again later. The knowing part is already a problem: hasCommand answers only true or false. The startup program reaches the private Dictionary<string, Type> of the controller through reflection, which suggests that the public surface says too little about the mapping.

Take a concrete run. SaveCommand is registered for "SAVE", then DraftCommand is registered for "SAVE". The dictionary now holds "SAVE" to DraftCommand and nothing remembers SaveCommand. Calling removeCommand("SAVE") does not bring it back; it removes the entry and the observer, and hasCommand("SAVE") turns false. With an override instead, "SAVE" maps to DraftCommand while the override lasts, SaveCommand sits in mRegisteredTypes, and ending the override puts SaveCommand back into mCommandTypes with the observer untouched.

The obvious small solution is a pair of push and pop methods over a stack per name. I reject it because pop says nothing about whose override it ends. If one feature overrides "SAVE" with DraftCommand and a second one then overrides it with ExportCommand, and the first finishes earlier, pop takes away ExportCommand and leaves DraftCommand running for a feature that is already over. Each override therefore needs an identity.

So overrideCommand returns an IDisposable, and disposing it ends exactly that override. In the example, ending the DraftCommand override first leaves ExportCommand in force, and ending the second returns to SaveCommand. IDisposable also gives callers the using statement for short takeovers, and it needs no new public type. Disposing twice finds nothing in the list the second time and returns without touching the mapping.

I keep mCommandTypes as the dictionary of types actually in force, with its name and type unchanged. That leaves executeCommand and hasCommand with the lookups they have, costs nothing per notification, and keeps the reflective reader working. While an override runs, that reader sees the overriding type, which is the honest answer to what the controller will run. The bookkeeping goes into two side dictionaries that are empty unless somebody overrides something. They come from the same makeStringDict factory, so names should compare the same way in all three.

The registered type and the overrides have to be stored apart because a name may have nothing registered at all. Overriding an unhandled name is reasonable, and ending that override must leave the name unhandled again. I cannot mark that case with null, since registerCommand accepts a null type today and stores it as a mapping. A missing key in mRegisteredTypes means nothing is registered, and a key with a null value means null is registered.

That same null has a useful meaning for overrides. executeCommand skips the command when the looked-up type is null, so an override with null silences the name until it ends. I document this rather than forbid it, because it follows from what the lookup already does and muting a notification for a while is a natural use of a takeover. hasCommand still reports true there, just as it does for a null registration.

registerCommand and removeCommand need a decision for the time an override is active. If registration replaced the override, a module loading late would silently break a running mode; if removal cleared everything, the override would end behind its owner's back. I let both act on the registered layer only. After removeCommand("SAVE") during an override, the override keeps running and hasCommand stays true; when it ends, the name is unhandled. Without an override both methods take the same path as before.

Because hasCommand cannot tell a registration from a takeover, I add hasOverride. It takes the lock on mCommandTypes directly instead of using the locked helper, since that helper probably locks the dictionary it is given, and the override list is guarded by the other lock. One lock for all three dictionaries matters: ending an override reads two of them and writes the third, and a registration slipping in between would be lost.

The observer rule has to survive: a name gets one observer when it first enters mCommandTypes and loses it when it leaves. Four callers now need that rule, so I move it into mapCommand and unmapCommand. Swapping between types never touches the view. In overrideCommand I map before recording anything, so the NullReferenceException from an unset mView, which registration can raise already, does not leave behind an override nobody can end.

One interaction still has to be checked. A command may dispose its own override while the view is delivering the notification, and if nothing is registered underneath, that removes an observer in the middle of delivery. removeCommand called from inside a command does the same today, so the view probably copes, but a test should confirm it. The command itself is safe: executeCommand reads the type once and builds the command from it, so a change during execution affects only the next notification.

The new methods live on Controller and not on IController, since widening the interface would break any other implementation of it. Facade gets its controller from getInstance and probably holds it as the interface, so for now a caller that wants an override needs a Controller reference. Exposing it through the facade can follow separately once the semantics have settled.

Tests should pin down the plain cycle of register, override, dispose; two overrides ended in both orders; an override on an unhandled name, checking that hasCommand is false afterwards; a registration and a removal made during an override; a null override that runs nothing; and a double dispose. For each of them it is worth sending a notification and counting executions, because a duplicated observer would show up as a command that runs twice while the dictionary still looks correct.

@@ -21,6 +21,9 @@
 	/// when notified by the <c>View</c>.</item>
 	/// <item>Calling the <c>ICommand</c>'s <c>execute</c>
 	/// method, passing in the <c>INotification</c>.</item>
+	/// <item>Letting a caller put another <c>ICommand</c> in force
+	/// for an <c>INotification</c> for a while, and going back to
+	/// the registered one when that override ends.</item>
 	/// </list>
 	/// 
 	/// Your application must register <c>ICommands</c> with the
@@ -36,7 +39,15 @@
 	/// <see cref="PureMVC.Patterns.Command"/>
 	/// <see cref="PureMVC.Interfaces.INotification"/>
 	public class Controller : IController {
+		// The types in force: the newest override of a name, or else its registered type. Also the
+		// lock for the two dictionaries below.
 		private readonly Dictionary<string, Type> mCommandTypes = RalroTix.F.makeStringDict<Type>();
+		// The registered types of overridden names only. A missing name has nothing registered,
+		// which is not the same as a name registered with a null type.
+		private readonly Dictionary<string, Type> mRegisteredTypes = RalroTix.F.makeStringDict<Type>();
+		// The active overrides of each name, oldest first. A name without overrides has no entry.
+		private readonly Dictionary<string, List<CommandOverride>> mOverrides =
+			RalroTix.F.makeStringDict<List<CommandOverride>>();
 		/// <summary>
 		/// The <c>IView</c> reference.
 		/// </summary>
@@ -153,14 +164,17 @@
 		/// <summary>
 		/// If an <c>IOberver</c> has been registered
 		/// for this notification, then it will
-		/// be executed.
+		/// be executed. While an override is in force for the
+		/// notification, its <c>ICommand</c> runs in place of
+		/// the registered one.
 		/// </summary>
 		/// <param name="notification">
 		/// an <c>INotification</c> to execute the associated <c>ICommand</c>s 
 		/// </param>
 		public void executeCommand(INotification notification) {
 			Type commandType = PureMVCExtensions.lockedGetValue(mCommandTypes, notification.name);
-			// A name with no mapped command is ignored.
+			// A name with no mapped command is ignored, and so is one muted by a null type. The type
+			// is read once, so an override that ends during execution only affects the next call.
 			if (commandType != null) {
 				PureMVCExtensions.buildAndExecuteCommand(commandType, mMultitonKey, notification);
 			}
@@ -175,8 +189,12 @@
 		/// to handle <c>INotification</c>s with this name, it
 		/// is no longer used, the new <c>ICommand</c> is used instead.
 		/// <para>
-		/// The Observer for the new ICommand is only created if this the
-		/// first time an ICommand has been regisered for this Notification name.
+		/// The Observer for the new ICommand is only created if no ICommand,
+		/// registered or overriding, is mapped to this Notification name yet.
+		/// </para>
+		/// <para>
+		/// While the name is overridden, the override stays in force and the
+		/// new <c>ICommand</c> is used once the last override has ended.
 		/// </para>
 		/// </remarks>
 		/// <param name="notificationName">
@@ -187,18 +205,65 @@
 		/// </param>
 		public void registerCommand(string notificationName, Type commandType) {
 			lock (mCommandTypes) {
-				// Only the first mapping for a name adds an observer. Re-registering swaps the
-				// type, so each notification still runs one command.
-				if (!mCommandTypes.ContainsKey(notificationName)) {
-					// This throws a NullReferenceException if mView was never set.
-					mView.registerObserver(notificationName, Observer.forCommand(this));
-				}
-				mCommandTypes[notificationName] = commandType;
-			}
-		}
-
-		/// <summary>
-		/// Check if a Command is registered for a given Notification
+				if (mOverrides.ContainsKey(notificationName)) {
+					// Takes effect when the last override ends.
+					mRegisteredTypes[notificationName] = commandType;
+				} else {
+					mapCommand(notificationName, commandType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Put another <c>ICommand</c> class in force for a particular
+		/// <c>INotification</c> until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The registered <c>ICommand</c> is kept and is used again when
+		/// the last override of the name ends. If none is registered by
+		/// then, the name is no longer handled.
+		/// <para>
+		/// Overrides of one name may overlap and may end in any order. The
+		/// newest one that has not ended is in force.
+		/// </para>
+		/// </remarks>
+		/// <param name="notificationName">
+		/// the name of the <c>INotification</c>
+		/// </param>
+		/// <param name="commandType">
+		/// the <c>System.Type</c> of the <c>ICommand</c>, or null to run
+		/// no command while the override is in force
+		/// </param>
+		/// <returns>
+		/// an object that ends this override when disposed; disposing it
+		/// again does nothing
+		/// </returns>
+		public IDisposable overrideCommand(string notificationName, Type commandType) {
+			lock (mCommandTypes) {
+				Type registeredType;
+				bool mapped = mCommandTypes.TryGetValue(notificationName, out registeredType);
+				// Mapped first, so that a failure here leaves no override behind.
+				mapCommand(notificationName, commandType);
+
+				List<CommandOverride> overrides;
+				if (!mOverrides.TryGetValue(notificationName, out overrides)) {
+					overrides = new List<CommandOverride>();
+					mOverrides[notificationName] = overrides;
+					// Only the first override covers the registered type. Later ones cover
+					// another override.
+					if (mapped) {
+						mRegisteredTypes[notificationName] = registeredType;
+					}
+				}
+				CommandOverride added = new CommandOverride(this, notificationName, commandType);
+				overrides.Add(added);
+				return added;
+			}
+		}
+
+		/// <summary>
+		/// Check if a Command is registered for a given Notification,
+		/// or put in force for it by an override
 		/// </summary>
 		/// <param name="notificationName">
 		/// whether a Command is currently registered for the given <c>notificationName</c> .
@@ -211,21 +276,84 @@
 		}
 
 		/// <summary>
+		/// Check if the Command of a given Notification is overridden
+		/// </summary>
+		/// <param name="notificationName">
+		/// the name of the <c>INotification</c>
+		/// </param>
+		/// <returns>
+		/// whether an override that has not ended exists for the given <c>notificationName</c>.
+		/// </returns>
+		public bool hasOverride(string notificationName) {
+			lock (mCommandTypes) {
+				return mOverrides.ContainsKey(notificationName);
+			}
+		}
+
+		/// <summary>
 		/// Remove a previously registered <c>ICommand</c> to <c>INotification</c> mapping.
 		/// </summary>
+		/// <remarks>
+		/// An override of the name stays in force until it is disposed.
+		/// The name is no longer handled after that.
+		/// </remarks>
 		/// <param name="notificationName">
 		/// the name of the <c>INotification</c> to remove
 		/// </param>
 		/// <seealso cref="PureMVC.Patterns.Observer"/>
 		/// <seealso cref="PureMVC.Interfaces.INotification"/>
 		public void removeCommand(string notificationName) {
+			lock (mCommandTypes) {
+				if (mOverrides.ContainsKey(notificationName)) {
+					// The override still needs the mapping and its observer.
+					mRegisteredTypes.Remove(notificationName);
+				} else {
+					unmapCommand(notificationName);
+				}
+			}
+		}
+
+		// Puts a type in force for a name. The caller holds the lock on mCommandTypes.
+		private void mapCommand(string notificationName, Type commandType) {
+			// Only the first mapping for a name adds an observer. Mapping it again swaps the
+			// type, so each notification still runs one command.
+			if (!mCommandTypes.ContainsKey(notificationName)) {
+				// This throws a NullReferenceException if mView was never set.
+				mView.registerObserver(notificationName, Observer.forCommand(this));
+			}
+			mCommandTypes[notificationName] = commandType;
+		}
+
+		// Leaves a name without a command. The caller holds the lock on mCommandTypes.
+		private void unmapCommand(string notificationName) {
 			// The observer is removed only when a mapping existed, which matches the single
-			// observer added at registration.
-			lock (mCommandTypes) {
-				// if the Command is registered...
-				if (mCommandTypes.Remove(notificationName)) {
-					// remove the observer
-					mView.removeObserver(notificationName, this);
+			// observer added by mapCommand.
+			if (mCommandTypes.Remove(notificationName)) {
+				mView.removeObserver(notificationName, this);
+			}
+		}
+
+		private void endOverride(CommandOverride ended) {
+			string notificationName = ended.notificationName;
+			lock (mCommandTypes) {
+				List<CommandOverride> overrides;
+				if (!mOverrides.TryGetValue(notificationName, out overrides) || !overrides.Remove(ended)) {
+					// This override has ended before.
+					return;
+				}
+				if (overrides.Count > 0) {
+					// The newest remaining override is in force, whichever one has just ended.
+					mapCommand(notificationName, overrides[overrides.Count - 1].commandType);
+					return;
+				}
+
+				mOverrides.Remove(notificationName);
+				Type registeredType;
+				if (mRegisteredTypes.TryGetValue(notificationName, out registeredType)) {
+					mRegisteredTypes.Remove(notificationName);
+					mapCommand(notificationName, registeredType);
+				} else {
+					unmapCommand(notificationName);
 				}
 			}
 		}
@@ -234,5 +362,24 @@
 			// The key "PureMVC" gives "PureMVC-Controller".
 			return string.Format("{0}-Controller", mMultitonKey);
 		}
+
+		/// <summary>
+		/// One override of a notification name. Disposing it ends the override.
+		/// </summary>
+		private sealed class CommandOverride : IDisposable {
+			public readonly string notificationName;
+			public readonly Type commandType;
+			private readonly Controller mController;
+
+			public CommandOverride(Controller controller, string notificationName, Type commandType) {
+				mController = controller;
+				this.notificationName = notificationName;
+				this.commandType = commandType;
+			}
+
+			public void Dispose() {
+				mController.endOverride(this);
+			}
+		}
 	}
 }
